A user whose VBV unlock code never arrives or expires has no direct way to get another. The view model offers only the first request, which needs the card's current state passed in again, and a newly stored reference is not announced to bindings, so a bound screen would keep the old one. Let a screen ask for a fresh code for the same change, and let it know when that is possible: after a code has been issued and while no request is running. Header and reference must notify bindings. A request that throws must not leave the waiting sign up.

The need starts in PreSetUnLockOTP, the only way to have a code issued. It takes the card's current state, sends the opposite as ActiveFlag, and keeps nothing about what it asked for. Once it returns, the object holds a header and a reference but no record of which change they belong to. Anyone wanting a second code has to remember the original argument and pass it again.

The second half of the problem is how the reference is stored. On success the method writes _titleOTP and _otpRef directly, and its comment says outright that PropertyChanged is not raised. That is harmless when the values are read once after the await, which is what the unlock page does when it hands vm.TitleOTP and vm.OTPRef to the confirmation page. It stops being harmless as soon as a reference can be replaced while a screen is bound to it.

Take a card whose VBV state is on. PreSetUnLockOTP(true) sends ActiveFlag false, and suppose the server answers with reference A1. A second PreSetUnLockOTP(true) that answers B2 leaves OTPRef returning B2, yet no notification goes out, so a label bound to it still shows A1. The user would then be comparing a message carrying B2 with a screen that says A1.

I want a separate resend operation rather than telling callers to repeat the first call. The inversion makes repetition easy to get wrong: the argument is the current state, not the wanted one. If someone remembers the wanted value false and passes it back, the request goes out with ActiveFlag true, which is the opposite change. So I keep the value that was actually sent and reuse it without inverting it again.

Both entry points should share one private method that takes the wanted state. PreSetUnLockOTP becomes a single call that inverts its argument, and its signature and returned result stay as they are. The resend passes the remembered value straight through. In the example, the first call still sends false, and the resend sends false too; when B2 arrives, OTPRef changes through its property and the bound label follows.

I record the sent flag in the same branch that stores the header and reference, and nowhere else. That keeps the three describing one issued code. If a resend comes back null, errored or without a reference, the earlier reference and flag stay, the caller receives the result as is, and the user can try again. Writing the flag before the await would be simpler, but a failed request for the other change could then pair its flag with an older reference.

Availability needs two conditions: a code has been issued, and nothing is in flight. The second matters because a double tap would otherwise issue two codes, and whichever response arrives last would decide the displayed reference. I count running requests instead of using a boolean, since PreSetUnLockOTP itself is not blocked from overlapping today and I do not want to change that. With a boolean, the first of two overlapping calls to finish would announce that resending is possible while the other is still running.

When a resend is not available, I return null without contacting the server. The result of the first request can already be null and is left for the caller to judge, so this adds no new kind of outcome. Throwing would be harsher than a stray tap deserves. A screen that binds its button to the availability property should rarely reach that path.

Exceptions need care here. At present RemoveWaitingSign sits after the await with no finally, so a throwing connection call leaves the waiting sign on the page. With a running count the same gap would also disable resending for good. A try/finally around the await lowers the count, removes the sign and announces availability, and the exception still reaches the caller. On success the sign now goes away just before the reference is stored instead of just after, but there is no await between the two.

Availability has to be announced at each point where it can change: when a request starts, when it ends, and when the flag is recorded. The last one is not redundant. On the very first request, the announcement in the finally block comes before the flag exists, so the property is still false at that moment; only the one in the success branch reports true. For a later resend the finally block is enough, and the extra notification does no harm.

I considered exposing a Command instead of a method. It would fit a button neatly, but it would swallow the response, whereas the page currently awaits the result and judges it. A method returning the same response type lets a screen handle a failed resend the way it handles a failed first request. ConfirmUnlockOTP needs no new behaviour, only a comment that names both requests. The callback that confirms the code builds its own instance of this view model, so the remembered flag would not be there anyway; the resend belongs on the instance that made the first request. Wiring a control to it, probably on the confirmation page, is separate work.

Tests should pin down the flag first: after PreSetUnLockOTP(true) succeeds, a resend sends ActiveFlag false, and after PreSetUnLockOTP(false) it sends true. They should check that a resend before any issued code returns null and makes no connection call, and that the same holds while a request is pending. A resend answered without a reference must leave OTPRef at A1 and keep resending available; one answered with B2 must raise PropertyChanged for OTPRef.

One more case covers the throwing connection: the exception reaches the caller, the waiting sign is removed, and availability returns to what it was before, true if a code had been issued and false otherwise. The connection is reached through a static Current, so the tests will probably need some way to substitute it, which still has to be checked. Existing callers keep working as they are, since they read the header and reference after the await and those values are set before the method returns.

@@ -1,9 +1,10 @@
 /*
  * Drives the VBV unlock-OTP flow. The constructor fills the display texts and images from
  * resources. PreSetUnLockOTP asks the server to issue an OTP and keeps the returned reference.
+ * ResendOTP asks for a fresh OTP for the same change, and only works once one has been issued.
  * ConfirmUnlockOTP then submits the code the user entered, and GetVBVInfo reads the current card
- * status. PreSetUnLockOTP must come before ConfirmUnlockOTP, and both use the UnlockOTPVBV
- * activity type.
+ * status. PreSetUnLockOTP must come before ResendOTP and ConfirmUnlockOTP, and all three use the
+ * UnlockOTPVBV activity type.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.TravelCard;
@@ -39,6 +40,9 @@
         private string _successHeader;
         private string _unSuccessHeader;
         private string _btnDone;
+        // ActiveFlag sent with the request that produced OTPRef; null until one succeeds.
+        private bool? _issuedActiveFlag;
+        private int _otpRequestsInFlight;
 
         public ImageSource CardImage { get { return _cardImage; } set { _cardImage = value; OnPropertyChanged(); } }
         public string SuccessImage { get { return _successImage; } set { _successImage = value; OnPropertyChanged(); } }
@@ -54,6 +58,12 @@
         public string SuccessHeader { get { return _successHeader; } set { _successHeader = value; OnPropertyChanged(); } }
         public string UnSuccessHeader { get { return _unSuccessHeader; } set { _unSuccessHeader = value; OnPropertyChanged(); } }
         public string BtnDone { get { return _btnDone; } set { _btnDone = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// True once an OTP has been issued and while no OTP request is running. Raises
+        /// PropertyChanged, so a resend button can bind to it.
+        /// </summary>
+        public bool CanResendOTP { get { return _issuedActiveFlag.HasValue && _otpRequestsInFlight == 0; } }
 
 
         /// <summary>
@@ -77,39 +87,75 @@
         }
         /// <summary>
         /// vbvOTPFlag is the current state, and the request asks for the opposite. The result is
-        /// returned as is, null or errored included, for the caller to judge. Only a successful
-        /// response with a reference number sets IsHistory to false and stores the OTP header and
-        /// reference. These go straight into the backing fields, so TitleOTP and OTPRef return them
-        /// without raising PropertyChanged.
+        /// returned as is, null or errored included, for the caller to judge.
         /// </summary>
         public async Task<VBVUnlockOTPResponse> PreSetUnLockOTP(bool vbvOTPFlag)
         {
-            VBVUnlockOTPRequest _request = new VBVUnlockOTPRequest() { ActiveFlag = !vbvOTPFlag };
+            return await RequestOTP(!vbvOTPFlag);
+        }
+
+        /// <summary>
+        /// Sends activeFlag as the wanted state and returns the server's result unchanged. Only a
+        /// successful response with a reference number sets IsHistory to false, remembers the flag
+        /// for ResendOTP and stores the OTP header and reference. These go through TitleOTP and
+        /// OTPRef, so bindings follow a new reference. After any other outcome the earlier values
+        /// stay. The waiting sign is removed even when the call throws.
+        /// </summary>
+        private async Task<VBVUnlockOTPResponse> RequestOTP(bool activeFlag)
+        {
+            VBVUnlockOTPRequest _request = new VBVUnlockOTPRequest() { ActiveFlag = activeFlag };
             var currentPage = NavigationUtils.GetCurrentPage();
             FullWaitingSign.ShowWaitingSign(currentPage);
-            var result = await PrinoMex.Current.Connection.PreSetVBVUnlockOTP(_request, ActivityType.UnlockOTPVBV);
+            _otpRequestsInFlight++;
+            OnPropertyChanged(nameof(CanResendOTP));
+            VBVUnlockOTPResponse result;
+            try
+            {
+                result = await PrinoMex.Current.Connection.PreSetVBVUnlockOTP(_request, ActivityType.UnlockOTPVBV);
+            }
+            finally
+            {
+                _otpRequestsInFlight--;
+                FullWaitingSign.RemoveWaitingSign(currentPage);
+                OnPropertyChanged(nameof(CanResendOTP));
+            }
             if (result != null && !result.IsError() && result.RefNo != null)
             {
                 PrinoMex.Current.IsHistory = false;               
 
                 if (result.RefNo != null)
                 {
-                    _titleOTP = StringResources.OTPPage_header_page;
-                    _otpRef = result.RefNo;
+                    _issuedActiveFlag = activeFlag;
+                    TitleOTP = StringResources.OTPPage_header_page;
+                    OTPRef = result.RefNo;
+                    OnPropertyChanged(nameof(CanResendOTP));
                 }
             }
-            FullWaitingSign.RemoveWaitingSign(currentPage);
             return result;
         }
 
         /// <summary>
-        /// Sends the entered code under the same activity type used by PreSetUnLockOTP and returns
-        /// the server's result unchanged.
+        /// Sends the entered code under the same activity type used by PreSetUnLockOTP and
+        /// ResendOTP, and returns the server's result unchanged.
         /// </summary>
         public async Task<ResultEntity> ConfirmUnlockOTP(string otpPassword)
         {
             var result = await PrinoMex.Current.Connection.ConfirmUnlockOTP(otpPassword, DTO.ActivityType.UnlockOTPVBV);
             return result;
+        }
+
+        /// <summary>
+        /// Asks for a fresh OTP for the same change as the last one issued, so the caller need not
+        /// pass the card state again. Returns null without calling the server when CanResendOTP is
+        /// false; otherwise the result is returned as is, for the caller to judge.
+        /// </summary>
+        public async Task<VBVUnlockOTPResponse> ResendOTP()
+        {
+            if (!CanResendOTP)
+            {
+                return null;
+            }
+            return await RequestOTP(_issuedActiveFlag.Value);
         }
 
         /// <summary>
